When the selected upscale model is installed but cannot be loaded, for example because its file is damaged or the runtime rejects the chosen device, the whole upscale fails and no image is written. A user with no model at all is better off, since that case quietly uses the classical resampler. An unloadable model should lead to the same classical result, with a warning in the log that says why. Callers that demand neural output through legacyNeuralOnly must still get the original error, and cancelling must still cancel. Failures while tiles are running stay errors.

The choice between the neural and the classical path hangs on one flag today, modelInstalled. When it is true, the code builds an OnnxDeviceRequest, reports LoadingModel and awaits GetOrLoadAsync, and nothing at that point catches a failure. If the loader throws, the exception leaves the method and the classical code further down is never reached. When the flag is false, the same call logs that the model is not installed and carries on to a usable image.

That is an odd split. Being installed probably only means that the model is present where the loader looks, which says nothing about whether the runtime can open it on the requested accelerator. The person with a broken model or an unsuitable device ends up with less than the person who never installed one, although the fallback sits in the same method and needs only the source, the encoder and the output path, all of which are ready by then.

So I want the question to become whether a model was actually loaded. I hold the load result in a nullable local, loaded, which starts as null and is filled inside a try. The neural branch is then entered through a pattern match that binds model, so the tile and blend code below keeps its variable name and stays as it is. The message about a missing model moves into the else of the installed check. If it stayed at the head of the classical path, it would claim that an installed model is not installed whenever loading fails. It is still logged before ClassicalPreparation is reported, with the same text.

The catch must be narrow. I take OnnxRuntimeException, InvalidOperationException, DllNotFoundException and FileNotFoundException, the failures that the acceleration test in this class already treats as a session that could not be created. OperationCanceledException is not among them and does not derive from any of them, so a cancelled load still ends the call instead of starting a resample that nobody wants. A bare catch would swallow that, and would hide programming errors too. Whether the loader wraps failures in some other type still has to be checked; if it does, that type keeps propagating as it does now.

The filter also tests legacyNeuralOnly. A caller that sets it has refused the classical path, so the filter declines and the original exception goes through untouched. I prefer this to catching and rethrowing, because the exception never gets handled at all in that case.

Take a source of 1000 by 800 pixels and an installed model whose load throws an OnnxRuntimeException. Under the present lines the caller sees LoadingModel and then gets the exception, and nothing is saved. Under the new lines a warning carrying the exception, the model id and the file name is logged, loaded stays null, ClassicalPreparation is reported and a 4000 by 3200 canvas is resampled. With legacyNeuralOnly set to true, the same input gives the same OnnxRuntimeException before and after.

I leave failures during the tile run alone. By then part of the image has been worked through, and discarding that in favour of a different algorithm is a separate decision. What callers do notice is that an installed model can now lead to a classical result, and that LoadingModel can be followed by ClassicalPreparation. The provider name on the result tells the two apart, and both descriptive comments need to say that the model has to load as well as be installed. The service is registered as a singleton behind IUpscaleService, and no signature changes, so that registration is unaffected.

Tests should use a loader that reports the model as present and throws on load. One should pin down that each of the four exception types yields a saved file and the Classical provider. Others should check that legacyNeuralOnly lets the original exception through, that an OperationCanceledException propagates, and that a successful load still returns the provider of the loaded model. It is also worth asserting that the message about a missing model does not appear when loading fails.

@@ -1,8 +1,9 @@
 /*
  * Upscales one image file fourfold and writes it to a non-colliding path. UpscaleAsync reports
  * progress phases in order. It loads settings if none were passed, analyses the content, and lets
- * the strategy selector pick a model. If that model is installed, the image is blended from
- * model-run tiles; otherwise it is resampled with Lanczos3 into a canvas that can be disk-backed.
+ * the strategy selector pick a model. If that model is installed and loads, the image is blended
+ * from model-run tiles; otherwise it is resampled with Lanczos3 into a canvas that can be
+ * disk-backed. With legacyNeuralOnly a model that is missing or fails to load is an error instead.
  * TestAccelerationAsync builds a fresh session for the first available model profile on a
  * requested device and times one inference. It reports failures as results, not exceptions.
  */
@@ -19,8 +20,9 @@
 
 /// <summary>
 /// Enlarges an image four times. The content analysis picks the strategy and model; with the
-/// model installed the image runs tile by tile through it and the tiles are blended, otherwise
-/// (or in Natural mode without a model) a classical Lanczos resample does the work. The output
+/// model installed and loadable the image runs tile by tile through it and the tiles are blended,
+/// otherwise (or in Natural mode without a model) a classical Lanczos resample does the work and
+/// the result names "Classical" as its provider. The output
 /// never overwrites an existing file: a colliding name gets a " (n)" suffix.
 /// </summary>
 public sealed class UpscaleService : IUpscaleService
@@ -112,11 +114,31 @@
             ? new Imaging.Formats.Jpeg.JpegEncoder { Quality = Math.Clamp(settings.JpegQuality, 1, 100) }
             : new Imaging.Formats.Png.PngEncoder();
 
+        // Stays null when the model is missing or cannot be loaded; the classical path then runs.
+        LoadedOnnxModel? loaded = null;
         if (modelInstalled)
         {
             var device = new OnnxDeviceRequest { Preference = settings.Accelerator, DeviceIndex = settings.PreferredGpuIndex };
             Report(UpscalePhase.LoadingModel);
-            LoadedOnnxModel model = await _modelLoaderService.GetOrLoadAsync(modelId, cancellationToken, device).ConfigureAwait(false);
+            try
+            {
+                loaded = await _modelLoaderService.GetOrLoadAsync(modelId, cancellationToken, device).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!legacyNeuralOnly
+                && exception is OnnxRuntimeException or InvalidOperationException or DllNotFoundException or FileNotFoundException)
+            {
+                // The same exception types that TestAccelerationAsync treats as a failed session.
+                // Cancellation is not among them, and legacyNeuralOnly lets every failure through.
+                _logger.LogWarning(exception, "Upscale model {ModelId} could not be loaded; using the classical resampler for {File}.", modelId, fileName);
+            }
+        }
+        else
+        {
+            _logger.LogInformation("Upscale model {ModelId} is not installed; using the classical resampler for {File}.", modelId, fileName);
+        }
+
+        if (loaded is { } model)
+        {
             // Profile ids match the model id case-insensitively.
             UpscaleModelProfile? profile = UpscaleModelProfileCatalog.BuiltIn.FirstOrDefault(p => string.Equals(p.Id, modelId, StringComparison.OrdinalIgnoreCase));
             int tileSize = profile?.TileSize ?? DefaultTileSize;
@@ -153,7 +175,7 @@
             return new UpscaleResult(outputPath, outcome.Geometry.Scale, outcome.TileCount, model.ExecutionProvider);
         }
 
-        _logger.LogInformation("Upscale model {ModelId} is not installed; using the classical resampler for {File}.", modelId, fileName);
+        // No usable model: the reason has been logged above.
         Report(UpscalePhase.ClassicalPreparation);
         await Task.Run(() =>
         {
